When an instrument's reply holds several extended information entries, only the first is considered. If that entry has an unsupported type or no type, the lookup reports that there is no usable instrument, even when a later entry describes a supported one. Such an instrument cannot be used.

The lookup should return the first entry in reply order whose device type is supported, with Success. Null entries count as absent. If entries exist but none is supported, the result stays null with Success; if there are none, it stays null with InternalError. Replies whose first entry is supported keep their result.

The lookup deserializes the reply into a result set, asks that set for its ExtendedInstrumentInformation entries and immediately calls FirstOrDefault on them. Everything after that point works on one object. The comment above the call says so openly: any further entries are ignored. The type check then runs on this single entry, and its verdict becomes the verdict on the whole instrument.

That is harmless as long as a reply carries exactly one entry, or as long as the interesting one comes first. The result set makes no such promise, because Get hands back a sequence. The cause of the gap is the order of two steps: the code picks an entry first and checks support second, so the choice is made without the one piece of knowledge that ought to drive it.

Take a reply with two entries whose raw device types are 7 and 12, and suppose the supported list accepts 12 but not 7. Today FirstOrDefault yields the entry with 7, IsSupported says no, and the caller receives null with Success. The entry with 12 is never looked at. With the selection driven by support, 7 is passed over, 12 is accepted, and the caller receives that second entry with Success.

A second example concerns a missing type. If the first entry has no DeviceType value and the second has 12, the present code goes into the else branch and again returns null with Success. I want a missing type to disqualify only the entry it belongs to, so the second entry is returned here as well. If the reply holds only the entry without a type, the answer remains null with Success, exactly as now.

The approach is to keep all received entries in a list and move the support question into a predicate, HasSupportedDeviceType, which FirstOrDefault then applies. The predicate contains the same HasValue test, the same cast to the DeviceType enum and the same IsSupported call that stand inline today. Only their position changes: they decide whether an entry qualifies and no longer end the method. The two branches that return null with Success collapse into the final return, since FirstOrDefault gives null when nothing qualifies.

I considered a narrower route, namely filtering the sequence by support straight after deserialization and leaving the rest alone. That would be wrong, because the null check further down would then fire for a reply that has only unsupported entries, turning null with Success into null with InternalError. Those two results mean different things: one says there is no usable instrument, the other says the information could not be obtained. The list has to stay unfiltered by type until the emptiness check is done.

Another possibility is to hand all supported entries back and let the caller choose. The return type is a tuple with one ExtendedInstrumentInformation, and the class implements a contract that other code probably consumes through its interface, so widening it would reach well beyond this need. Returning the first supported entry in reply order keeps the signature and is the smallest extension of the present rule. It also guarantees that a reply whose first entry is supported gives the same object as before.

Null elements need a decision. At present a null in first position is indistinguishable from an empty sequence, and both lead to InternalError. Because the predicate reads DeviceType from every entry it sees, a null in the list would throw. I drop nulls while building the list, so a sequence of nothing but nulls still counts as missing information and still gives InternalError, whereas a null followed by a supported entry now yields that entry. This fits the idea that one unusable element should not hide a usable one.

Building the list reads the sequence to its end, while FirstOrDefault stops after one element. If Get evaluates lazily and a later entry fails to materialise, the failure would now surface, and the header comment says exceptions are reported as InternalError. I accept that, since later entries matter from now on. It is probably an in-memory collection anyway, though that is worth checking. Reading it once up front also means the count check and the selection work on the same data, and that this work precedes the cancellation check that follows.

The cancellation check after deserialization keeps its place, between reading the entries and judging them. I do not add another one inside the selection. Each step there is one lookup per entry, and a reply probably has only a handful of them. The order of outcomes is therefore preserved: a cancellation noticed at that point wins over both the missing information result and the unsupported result, as it does today.

Several comments become false with this and have to follow. The header says the first ExtendedInstrumentInformation is taken, and the remark beside the deserializer says further entries are ignored. The explanation of null with Success is still valuable, so I keep its meaning next to the selection and put the part about the raw value and the enum with the predicate. TryGetAsync carries no documentation today, and the choice between several entries is something a reader of its result needs to know, so I describe it there too.

Tests should pin down the selection with a fake supported list. An unsupported entry followed by a supported one must return the second, and an entry without a type followed by a supported one must do the same. With two supported entries the first must win, which protects the reply order. Only unsupported or untyped entries must give null with Success, and no entries, or only null ones, must give null with InternalError. A single supported entry should come back as the same instance, to show that the ordinary case is untouched.

@@ -2,9 +2,10 @@
  * Asks a connected instrument for its extended information and decides whether it is a supported
  * device type. TryGetAsync binds the given channel to the command execution service and sends the
  * information request, with the local software information as payload when there is any. It then
- * deserializes the reply and takes the first ExtendedInstrumentInformation from it. A supported
- * type yields the information with Success; an unsupported or missing type yields null with
- * Success. Failed commands, empty replies and missing information yield null with InternalError,
+ * deserializes the reply and goes through its ExtendedInstrumentInformation entries in the order
+ * in which the reply holds them. The first entry of a supported type yields the information with
+ * Success; if every entry has an unsupported or missing type, the result is null with Success.
+ * Failed commands, empty replies and missing information yield null with InternalError,
  * and cancellation yields null with OperationAbortedByUser. Exceptions are logged and also
  * reported as InternalError.
  */
@@ -86,6 +87,17 @@
 
         #region public methods
 
+        /// <summary>
+        /// Requests the extended information of the instrument behind the given channel. A reply
+        /// may hold several information entries; the first one of a supported device type is
+        /// chosen.
+        /// </summary>
+        /// <param name="communicationChannelService">The channel over which the request is sent.</param>
+        /// <param name="cancellationToken">The token that signals an abort by the user.</param>
+        /// <returns>
+        /// The chosen entry with Success; null with Success if the reply holds entries but none of
+        /// a supported type; otherwise null with the code that tells why there is no information.
+        /// </returns>
         public async Task<Tuple<ExtendedInstrumentInformation, DeviceErrorCode>> TryGetAsync(ICommunicationChannelService communicationChannelService, CancellationToken cancellationToken)
         {
             try
@@ -142,12 +154,15 @@
                     return new Tuple<ExtendedInstrumentInformation, DeviceErrorCode>(null, DeviceErrorCode.OperationAbortedByUser);    
                 }
 
-                // The deserializer returns a result set; only its first
-                // ExtendedInstrumentInformation entry is used, and any further entries are
-                // ignored.
+                // The deserializer returns a result set that may hold several
+                // ExtendedInstrumentInformation entries. All of them are kept here, whatever
+                // their type, so that a reply without any entry can be told apart from a reply
+                // with unsupported entries only.
                 var instrumentDataResultSet = _deviceDataDeserizaliationService.Deserialize(receivedInstrumentRawData);
 
-                var extendedInstrumentInformation = instrumentDataResultSet.Get<ExtendedInstrumentInformation>().FirstOrDefault();
+                var receivedInstrumentInformation = instrumentDataResultSet.Get<ExtendedInstrumentInformation>()
+                    .Where(information => information != null)
+                    .ToList();
 
                 // A second check after deserialization, so a cancellation requested during that
                 // step is still reported as OperationAbortedByUser.
@@ -157,28 +172,15 @@
                 }
 
 
-                if (extendedInstrumentInformation == null)
+                if (receivedInstrumentInformation.Count == 0)
                 {
                     return new Tuple<ExtendedInstrumentInformation, DeviceErrorCode>(null, DeviceErrorCode.InternalError);
                 }
 
-                // The raw DeviceType value is cast to the DeviceType enum and checked against the
-                // supported list. An unsupported type gives (null, Success), the same as a reply
-                // without a type, so null with Success means no usable instrument rather than an
-                // error.
-                if (extendedInstrumentInformation.DeviceType.HasValue)
-                {
-                    var instrumentDeviceType = (DeviceType)extendedInstrumentInformation.DeviceType.Value;
-
-                    if (!_supportedDeviceTypeProviderService.IsSupported(instrumentDeviceType))
-                    {
-                        return new Tuple<ExtendedInstrumentInformation, DeviceErrorCode>(null, DeviceErrorCode.Success);
-                    }
-                }
-                else
-                {
-                    return new Tuple<ExtendedInstrumentInformation, DeviceErrorCode>(null, DeviceErrorCode.Success);
-                }
+                // Entries of an unsupported type or without a type are passed over. If no entry
+                // is left, the result is (null, Success), so null with Success means no usable
+                // instrument rather than an error.
+                var extendedInstrumentInformation = receivedInstrumentInformation.FirstOrDefault(HasSupportedDeviceType);
 
                 return new Tuple<ExtendedInstrumentInformation, DeviceErrorCode>(extendedInstrumentInformation, DeviceErrorCode.Success);
             }
@@ -195,5 +197,27 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Tells whether the given entry names a device type that is supported. An entry without a
+        /// type is treated like one of an unsupported type.
+        /// </summary>
+        private bool HasSupportedDeviceType([NotNull] ExtendedInstrumentInformation instrumentInformation)
+        {
+            if (!instrumentInformation.DeviceType.HasValue)
+            {
+                return false;
+            }
+
+            // The raw DeviceType value is cast to the DeviceType enum and checked against the
+            // supported list.
+            var instrumentDeviceType = (DeviceType)instrumentInformation.DeviceType.Value;
+
+            return _supportedDeviceTypeProviderService.IsSupported(instrumentDeviceType);
+        }
+
+        #endregion
     }
 }
